The daily reward tap game cannot be tuned without editing code. The 7.5 second tapping window, the 5 cash per tap, the one-second wait before the OK button and the one-or-two particle burst per tap are all literals buried in the tap handler. There is also no way to put a ceiling on the prize, so a fast tapper or an auto-clicker earns without limit.

Designers should be able to set these values per instance from the inspector, including an optional prize cap. An instance that is left untouched must play exactly as it does today.

Right now the whole game is driven by a handful of constants inside `bt_cashing_OnClick`. The first tap calls `timer.StartTimer(7.5f, false, ...)`. The timer callback schedules `Invoke("EnableOKButton", 1f)`. Every counted tap does `_prizeAmount += 5` and emits `UnityEngine.Random.Range(1, 3)` particles. The header comment and three inline comments repeat those numbers as prose. Nothing about the game's shape can be adjusted from the inspector, even though the class already exposes its scene references as `[SerializeField]` fields. Tuning the reward, or running a shorter or more generous event version, means editing code and keeping the comments in sync by hand.

The second gap is the missing upper bound. The prize grows by a fixed step for every tap during the window, and only the player's tapping speed limits it. Whatever the tap rate, the payout scales linearly with it, and `GiveReward` passes the full amount to `SnakeStore.instance.GiveCash`. A ceiling is the natural lever for an economy designer, and today there is none.

I want the literals to become serialized fields with initializers equal to today's values. There will be a tap duration of 7.5, a prize per tap of 5, an OK button delay of 1 and a particle range of 1 to 2 inclusive. A maximum prize defaults to 0, which means no limit. The screen is created by `MakeScreen` with `typeof(DailyRewardController)`, which presumably adds the component at runtime, so field initializers apply. Prefabs saved before the new fields exist also pick up the initializers, because Unity keeps the declared value for fields missing from serialized data. Either way an untouched instance behaves as before.

I considered passing these values in from the caller. The boot code only fetches the component after creating the window, and I can't see any configuration flow there. Serialized fields follow the pattern the class already uses for `_prizeText`, `timer` and the rest. They need no new API surface and no change to any caller, so that is the route I'm taking.

For the particle count I prefer an inclusive minimum and maximum over a raw min and exclusive max. The existing comment exists only to explain that `Random.Range(1, 3)` yields 1 or 2. An inclusive pair reads naturally in the inspector, and the call becomes `Random.Range(_minParticlesPerTap, _maxParticlesPerTap + 1)`. With the defaults that is still `Random.Range(1, 3)`. I will rewrite the comment to say why the `+ 1` is there.

The cap needs a clear behaviour at the boundary. Each tap adds the per-tap amount and then clamps to the cap when the cap is positive. So the last counting tap may add less than a full step. Once the prize equals the cap, further taps return early, before the sound, the shake trigger and the particles. The full counter then reads as full, rather than animating as if taps still paid. The timer keeps running to its end, and the OK button appears on the normal schedule. I don't want the cap to shortcut the flow that `_enabled` and `_played` describe, because `_played` also decides whether `bt_ok_OnClick` pays and consumes the daily reward.

Take an example with 5 per tap and a cap of 12. The taps give 5, 10 and 12, and then every later tap does nothing visible. Under the present lines the same three taps give 5, 10 and 15, and a fourth gives 20. With the cap left at 0 the new lines give 5, 10, 15 and 20 as well, because the cap branch is skipped whenever `_maxPrize > 0` is false.

The recursive first tap still works unchanged. The first call sets `_enabled` and `_played` and starts the timer with the configured duration. It then calls itself, which takes the scoring branch, so the first tap scores one step. If the cap is smaller than one step, say 3 with 5 per tap, the first tap yields 3 and every later tap is ignored. That is consistent with the cap meaning an absolute ceiling.

Invalid inspector values need some protection. A duration of zero or less would make the timer end at once or behave unpredictably inside `Timer`. A per-tap amount of zero or less would make tapping pointless or subtract cash. A negative OK delay makes no sense. A minimum particle count above the maximum would make `Random.Range` return values below the intended floor. I'll add an `OnValidate` that clamps the duration to at least 0.1, the per-tap amount to at least 1, the delay to at least 0 and the particle minimum to at least 0. The particle maximum is raised to at least the minimum. This only runs in the editor. That is acceptable because the values come from the inspector, and the same clamping does not need to run on every tap. I'll leave `_maxPrize` unclamped, since any value of 0 or below simply means no limit.

I also have to keep the comments honest. The header says "7.5 s timer", "adds 5" and "a second later", and those become the configured values with their defaults noted. The comment on the recursive call says the first tap "also scores 5", which is only true by default, so it will say it scores one step. The formatting comment keeps its 250-taps example but ties it to the default step, and it still holds for the "n0" format, which is untouched. I'll also note that the cap can stop a tap from counting, because that is a new early return inside the scoring branch.

Nothing else changes. `GiveReward`, the analytics event strings, `ConsumeDailyReward`, the fade-out, the game over notification and the tutorial popup all stay as they are. `GiveReward` already reads `_prizeAmount`, which now simply respects the cap. The autorotation switches, the sound index 3 and the "Shake" trigger name stay as they are. No stored preference or server-side value depends on the new fields, since they live only on the component.

A test would first pin down the defaults. A fresh component started by one tap should call `StartTimer` with 7.5, and five taps should leave `_prizeText.text` at "25". The cap should be tested with 5 per tap and a cap of 12. Four taps should leave the prize at 12, and the fourth tap should trigger no sound or particles. A cap of 0 should leave four taps at 20. For particles, a range of 3 to 3 should always emit exactly 3. In the editor, setting the minimum to 4 and the maximum to 2 should push the maximum up to 4 after validation.

One more case is the OK delay of 0. `Invoke` with zero seconds runs on the next frame rather than synchronously. The button therefore appears essentially together with the end of the timer, without re-entering the timer callback. That is what a designer choosing 0 would expect.

@@ -1,7 +1,9 @@
 /*
- * Runs the daily reward tap game. The first tap on the cash machine starts a 7.5 s timer, and
- * every tap while it runs adds 5 to the prize. When the timer ends, the OK button appears a second
- * later. Pressing it, or Escape, pays the prize if the game was played, consumes the daily reward,
+ * Runs the daily reward tap game. The first tap on the cash machine starts a timer of
+ * _tapDuration seconds (7.5 by default), and every tap while it runs adds _prizePerTap (5 by
+ * default) to the prize, never going above _maxPrize when that is positive. When the timer ends,
+ * the OK button appears _okButtonDelay seconds later (1 by default). All of these are set in the
+ * inspector. Pressing it, or Escape, pays the prize if the game was played, consumes the daily reward,
  * fades out and notifies the game over screen. Screen autorotation to landscape is off while
  * tapping.
  */
@@ -23,6 +25,32 @@
 	[SerializeField] private Timer timer;
 
     /// <summary>
+    /// Length in seconds of the tapping window that the first tap starts.
+    /// </summary>
+    [SerializeField] private float _tapDuration = 7.5f;
+
+    /// <summary>
+    /// Cash added to the prize by every tap while the timer runs.
+    /// </summary>
+    [SerializeField] private int _prizePerTap = 5;
+
+    /// <summary>
+    /// Seconds between the end of the timer and the OK button appearing.
+    /// </summary>
+    [SerializeField] private float _okButtonDelay = 1f;
+
+    /// <summary>
+    /// Highest prize one opening can pay. Zero or less means there is no limit.
+    /// </summary>
+    [SerializeField] private int _maxPrize = 0;
+
+    /// <summary>
+    /// Inclusive range of particles emitted on each counted tap.
+    /// </summary>
+    [SerializeField] private int _minParticlesPerTap = 1;
+    [SerializeField] private int _maxParticlesPerTap = 2;
+
+    /// <summary>
     /// _enabled is true only while the timer runs and taps count. _played stays true once tapping
     /// has started, so the timer starts once per opening.
     /// </summary>
@@ -46,6 +74,19 @@
     {
 		StopAllCoroutines();
         _inputActive = false;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: a positive duration and step, a non-negative delay and
+    /// a particle range whose maximum is not below its minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        _tapDuration = Mathf.Max(0.1f, _tapDuration);
+        _prizePerTap = Mathf.Max(1, _prizePerTap);
+        _okButtonDelay = Mathf.Max(0f, _okButtonDelay);
+        _minParticlesPerTap = Mathf.Max(0, _minParticlesPerTap);
+        _maxParticlesPerTap = Mathf.Max(_minParticlesPerTap, _maxParticlesPerTap);
     }
 
     /// <summary>
@@ -159,30 +200,44 @@
 					Screen.autorotateToLandscapeLeft = false;
 					Screen.autorotateToLandscapeRight = false;
 
-					timer.StartTimer(7.5f, false,
+					timer.StartTimer(_tapDuration, false,
 					                 delegate 
 					{
 						_enabled = false;
-						Invoke("EnableOKButton", 1f);
+						Invoke("EnableOKButton", _okButtonDelay);
 					});
 
 					// The recursive call now takes the else branch because _enabled is set, so the
-					// first tap also scores 5.
+					// first tap also scores one step of _prizePerTap.
 					bt_cashing_OnClick();
                 }
             }
             else
             {
+                // Once the cap is reached the counter is full, and further taps do nothing until
+                // the timer ends.
+                if (_maxPrize > 0 && _prizeAmount >= _maxPrize)
+                {
+                    return;
+                }
+
                 SoundManager.instance.PlayUI(3);
 
-                _prizeAmount += 5;
-
-                // With 250 taps the prize is 1250, shown with the current culture's group
-                // separator, for example 1,250.
+                _prizeAmount += _prizePerTap;
+
+                // The last counted tap may add less than a full step so the prize lands on the cap.
+                if (_maxPrize > 0 && _prizeAmount > _maxPrize)
+                {
+                    _prizeAmount = _maxPrize;
+                }
+
+                // With the default 5 per tap, 250 taps give 1250, shown with the current culture's
+                // group separator, for example 1,250.
                 _prizeText.text = _prizeAmount.ToString("n0");
                 _cashAnimator.SetTrigger("Shake");
-                // Integer Range excludes the maximum, so each tap emits 1 or 2 particles.
-                _cashParticle.Emit(UnityEngine.Random.Range(1, 3));
+                // Integer Range excludes the maximum, so one is added to make the configured maximum
+                // reachable; with the defaults each tap emits 1 or 2 particles.
+                _cashParticle.Emit(UnityEngine.Random.Range(_minParticlesPerTap, _maxParticlesPerTap + 1));
             }
         }
     }
